The Facebook login never fills in the player's birthday. The profile record has a birthday slot and the backend login already sends it. Local saving also tries to turn it into a birth year for analytics. But the login never asks for birthday access and the profile request never fetches it, so the value stays empty everywhere.

Please make the login request the birthday and load it with the rest of the profile. Turn it into a birth year only when a full four-digit year is present. Partial dates such as month and day only should set no year and should not abort the analytics step.

The login chain is built to carry a birthday, but nothing ever supplies one. `UserData` declares `birthday`, and the backend login adds `fb_birthday` from `userData.birthday` next to the other Facebook fields. `SaveFBUserData` writes `fb_birthday` to `user_fbBirthday` and derives a birth year from it for analytics. Yet `DoLogin` asks only for `public_profile`, `email` and `user_friends`. `LoadUserData` requests `id,first_name,last_name,gender,email,locale`, and `OnUserDataLoaded` reads only those six keys plus the token. So `userData.birthday` is never assigned, and the birth-year step always has nothing to work with.

The cause is three small omissions along one path. Birthday needs its own read permission, `user_birthday`, on top of the public profile. It has to be named in the Graph `fields` list, and it has to be copied into `userData` when the result comes back. Fixing only one or two of these still leaves the value empty. All three belong together, and the comments that list the permissions and fields have to say birthday as well.

For the read in `OnUserDataLoaded` I follow the pattern already there. I add one more try block on `result.ResultDictionary["birthday"]`. A missing key then leaves only that field untouched while the rest still load. This matters for sessions that began before the permission was added. `OnInit` and the logged-in branch of `Login` call `LoadUserData` on the existing token without a new permission prompt. For such a token the birthday field is probably just absent from the response rather than an error, and the try block absorbs that quietly. I considered checking the token's granted permissions first and skipping the field. That would add a second code path for the same outcome the try block already gives, so I leave it out.

Once birthdays really arrive, the birth-year parsing in `SaveFBUserData` starts to matter. Right now it takes the last four characters of `user_fbBirthday` whenever the string is at least four long and passes them to `int.Parse`. Facebook can return the birthday as a full date, as month and day only, or as a year alone, depending on what the user shares. For "04/15/1990" the last four characters are "1990" and the year is set, which is fine. For "04/15" they are "4/15", `int.Parse` throws, and the shared catch swallows it. Gender and user id are already set by then, so nothing further is lost today. But it treats an expected input as an exception, and the comment next to it describes a throw as normal.

I replace that with a check that matches the formats. I take the part after the last slash, or the whole string when there is no slash, since `LastIndexOf` gives -1 and `Substring(0)` is the full string. I accept it only when it is exactly four characters and parses as a plain number. With "04/15/1990" the tail is "1990" and the year is 1990, as before. With "1990" the tail is the whole string and again gives 1990. With "04/15" the tail is "15", its length is two, and no birth year is set, with no exception. An empty string gives an empty tail and is skipped, just as the old length check skipped it.

For the numeric check I use `int.TryParse` with `NumberStyles.None` and the invariant culture, not the default overload. The default would accept a leading sign or surrounding whitespace, so a four-character tail like "+199" could pass as 199. `NumberStyles.None` allows digits only. This needs `System.Globalization`, which the file does not import yet, so the import is part of the work. Everything else in that analytics try block stays in place, including the gender tests and `Analytics.SetUserId`. The outer catch remains as a guard for the analytics calls themselves.

I considered keeping `int.Parse` and only changing which characters feed it. But then a year-less birthday still goes through the catch. `TryParse` states the intent directly: a missing year is a normal case, not a failure.

Callers notice a few things. The backend login now sends a real `fb_birthday` for players who grant the permission, instead of an unset value. The login dialog lists one more permission. Players whose saved birthday has no year no longer hit an exception during local save. No public member changes name or signature. `Login`, `SaveFBUserData` and `ClosePopup` are called exactly as before. The `user_fb*` pref keys and the `fb_*` hashtable keys stay the same, so saved data and the backend contract are untouched.

A test should feed `SaveFBUserData` hashtables with a non-empty `id_fb` and `fb_birthday` set to "04/15/1990", "1990", "04/15", "" and "+199". It should confirm that only the first two set a birth year of 1990. It should also confirm that gender and user id are set in every case. On the loading side, a Graph result dictionary without a `birthday` key should leave `userData.birthday` unchanged while the other fields still fill. One with the key should copy it verbatim.

The permission name and field name are the only new strings. Both are standard Graph identifiers, so the change adds no settings of its own.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Analytics;
@@ -181,20 +182,22 @@
 
     private void DoLogin()
     {
-        // Asks for profile, email and friend-list read permissions; the result arrives in OnAuth.
+        // Asks for profile, email, friend-list and birthday read permissions; the result arrives
+        // in OnAuth.
         List<string> permissions = new List<string>();
         permissions.Add("public_profile");
         permissions.Add("email");
         permissions.Add("user_friends");
+        permissions.Add("user_birthday");
 
         FB.LogInWithReadPermissions(permissions, OnAuth);
     }
 
     private void LoadUserData()
     {
-        // Graph request for the current user's id, names, gender, email and locale; the result
-        // goes to OnUserDataLoaded.
-        FB.API("me?fields=id,first_name,last_name,gender,email,locale", HttpMethod.GET, OnUserDataLoaded, formData);
+        // Graph request for the current user's id, names, gender, email, locale and birthday; the
+        // result goes to OnUserDataLoaded.
+        FB.API("me?fields=id,first_name,last_name,gender,email,locale,birthday", HttpMethod.GET, OnUserDataLoaded, formData);
     }
 
     public void OpenInvitePopup()
@@ -477,6 +480,14 @@
                 }
                 catch { }
 
+                // Birthday is present only when the session holds user_birthday; an older session
+                // without it simply leaves the field unchanged.
+                try
+                {
+                    userData.birthday = result.ResultDictionary["birthday"].ToString();
+                }
+                catch { }
+
                 GameManager.Instance.Log("FB user data loaded.");
 
                 // After an interactive Login, BackendManager is told to overwrite save data and
@@ -595,12 +606,15 @@
 
                 string bDay = ObscuredPrefs.GetString("user_fbBirthday");
 
-                // The last four characters are parsed as the year, so "04/15/1990" gives 1990.
-                // Shorter strings are skipped, and a non-numeric tail throws into the catch after
-                // gender and id are already set.
-                if (bDay.Length >= 4)
-                {
-                    Analytics.SetUserBirthYear(int.Parse(bDay.Substring(bDay.Length - 4)));
+                // The birthday may be "MM/DD/YYYY", "MM/DD" or "YYYY", so only the part after the
+                // last slash can hold the year, and it is used only when it is four digits:
+                // "04/15/1990" and "1990" give 1990, while "04/15" sets no birth year.
+                string bYear = bDay.Substring(bDay.LastIndexOf('/') + 1);
+                int year;
+
+                if (bYear.Length == 4 && int.TryParse(bYear, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                {
+                    Analytics.SetUserBirthYear(year);
                 }
             }
             catch { }
